Universe keys can only be sorted one way: by destination address first, then by universe number. When the same universe goes to several destinations, or many universes are spread over many nodes, a list meant to be read by universe number comes out scattered, with universe 1 turning up once per address block. Callers should be able to pick an ordering that goes by universe number and uses the address only to settle ties, ranking addresses as the existing ordering does. The default ordering must keep giving the results it gives today.

The key carries two values, a destination and a universe number, and its built-in comparison ranks them in one fixed sequence. If the destinations are equal the UniverseId decides; if they differ, the address decides and the number hardly matters. That is sensible for grouping by receiver, but it is the only order the type offers, and the header comment describes just that one.

The need shows as soon as somebody thinks in universe numbers. Take three keys: universe 1 at 10.0.0.2, universe 2 at 10.0.0.1 and universe 1 at 10.0.0.1. Sorted today they come out as 1 at 10.0.0.1, 2 at 10.0.0.1, 1 at 10.0.0.2, so the two entries for universe 1 are separated by universe 2. By number they should read 1 at 10.0.0.1, 1 at 10.0.0.2, 2 at 10.0.0.1. The analyzer keeps its keys in a List<UniverseKey>, and the storage manager walks that list, so a caller there already has a collection that could be sorted either way.

A caller could write a lambda that compares UniverseId and falls back on CompareTo. That works for two non-null keys, because once the numbers are equal CompareTo can only be decided by the address. But every caller would have to rediscover it, and the ordering rules of a key belong with the key. I prefer to offer the second order from the type itself, as a static IComparer<UniverseKey> named ByUniverseId, which List.Sort, OrderBy and SortedSet accept as it is.

Changing CompareTo is not an option. Anything that sorts keys without naming a comparer relies on address-first order, and swapping it would silently reorder that output. A mutable switch on the class would be worse, since two parts of the program could then disagree about the order of the same keys. A separate comparer leaves the default alone and makes the choice visible where the sort happens.

The address ranking is the part both orders need. At the moment it is woven into CompareTo: the equality check returns the number comparison directly, then come the null checks on the two destinations, then the byte arrays b1 and b2. I pull that ranking out into a private static CompareDestinations that takes two addresses and returns 0 when they tie. CompareTo asks it first and turns to the number only on a tie, while the new comparer asks about the number first and turns to the address only on a tie. One ranking in one place means the two orders cannot drift apart on how addresses sort.

I have to be careful that CompareTo gives the same results after this. Equal destinations used to go straight to the number comparison; now the helper returns 0 and the same number comparison follows. A null Destination against a real one still gives -1, and the reverse still gives 1. Different lengths are still settled by the length check, so IPv4 stays ahead of IPv6. When the bytes are all the same, the old code ended in the number comparison, and now the helper ends in 0, which leads to that same comparison.

That last case is not purely theoretical. Two IPv6 addresses that differ only in scope id are unequal to IPAddress.Equals, yet GetAddressBytes returns the same bytes for both. With the same number such keys tie in the existing order, and they tie in the new one as well. A SortedSet built on either order would therefore keep only one of them. I leave that alone, because breaking the tie would change the default order, which is meant to stay put.

For a single pair the difference is easy to state. Comparing universe 1 at 10.0.0.2 with universe 2 at 10.0.0.1, CompareTo gives a positive result, since the last byte 2 is greater than 1, and it goes on doing so. ByUniverseId gives -1 for the same pair, because 1 is less than 2 and the addresses are never consulted.

A comparer receives both keys as arguments, so either may be null when a list contains null entries. I place null keys first and treat two nulls as a tie, which matches how a null destination already ranks below a real one. The comparer holds no state, so one shared instance is enough, and the nested class can stay private behind the IComparer type. IComparer<T> lives in System.Collections.Generic, so I import that explicitly, and the header comment has to mention the second order to stay true.

A test should sort the three example keys both ways and pin both sequences. It should also check, for each order, a null destination against a real one with equal numbers, and an IPv4 against an IPv6 address with equal numbers. Keys with equal addresses and different numbers should come out ascending in both. For ByUniverseId alone I would add a list with a null entry and confirm that the null lands in front.

@@ -1,8 +1,9 @@
 /*
  * Identifies a universe by destination address and universe number, with value equality, matching
- * hashing and an ordering that groups keys by address and then by number; both properties stay
- * settable after construction.
+ * hashing and an ordering that groups keys by address and then by number; a second ordering goes by
+ * number first and then by address. Both properties stay settable after construction.
  */
+using System.Collections.Generic;
 using System.Net;
 
 namespace JalneTec.WelvaLio.Contract;
@@ -12,6 +13,9 @@
     public IPAddress Destination { get; set; }
 
     public int UniverseId { get; set; }
+
+    // Alternative to the default ordering: by universe number first, then by destination address.
+    public static IComparer<UniverseKey> ByUniverseId { get; } = new UniverseIdComparer();
 
     public UniverseKey(IPAddress destination, int universeId)
     {
@@ -36,24 +40,36 @@
             return 0;
         }
 
-        if (Equals(other.Destination, Destination))
+        var comparison = CompareDestinations(Destination, other.Destination);
+        if (comparison != 0)
         {
-            // Negating the reversed comparison gives ascending UniverseId order.
-            return -other.UniverseId.CompareTo(UniverseId);
+            return comparison;
         }
 
-        if (Destination == null)
+        // Negating the reversed comparison gives ascending UniverseId order.
+        return -other.UniverseId.CompareTo(UniverseId);
+    }
+
+    // Null goes first, then shorter addresses (IPv4 before IPv6), then byte by byte.
+    private static int CompareDestinations(IPAddress left, IPAddress right)
+    {
+        if (Equals(left, right))
+        {
+            return 0;
+        }
+
+        if (left == null)
         {
             return -1;
         }
 
-        if (other.Destination == null)
+        if (right == null)
         {
             return 1;
         }
 
-        var b1 = Destination.GetAddressBytes();
-        var b2 = other.Destination.GetAddressBytes();
+        var b1 = left.GetAddressBytes();
+        var b2 = right.GetAddressBytes();
         if (b1.Length != b2.Length)
         {
             return b1.Length.CompareTo(b2.Length);
@@ -67,8 +83,7 @@
             }
         }
 
-        return -other.UniverseId.CompareTo(UniverseId);
-
+        return 0;
     }
 
     public override int GetHashCode()
@@ -101,4 +116,29 @@
         }
         return true;
     }
+
+    private sealed class UniverseIdComparer : IComparer<UniverseKey>
+    {
+        public int Compare(UniverseKey x, UniverseKey y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            // Null keys go first, as null destinations do.
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            var comparison = x.UniverseId.CompareTo(y.UniverseId);
+            return comparison != 0 ? comparison : CompareDestinations(x.Destination, y.Destination);
+        }
+    }
 }
